The police interrogation scene opens in the office only for two story situations, and both the Ink variables and their values are written into the start-up condition. Adding a third interrogation to the story, or renaming a value in the Ink file, means changing code. It should be possible to set in the inspector, per component, which variable and value pairs open the office, with any number of pairs. Components that nobody has configured must keep reacting to today's two pairs, and the office must still open only when the player is flagged to spawn in bed.

Start currently decides everything in one long condition. It opens the office when TempDataHolder.InstantiateInBedPlayer is set and august_interrogatorio_progreso reads "progreso", or when the same flag is set and semana_sangre_progreso reads "detener". The flag is tested twice, once per side of the ||, and the comment above exists mainly to explain operator precedence. The setup that follows does not depend on which of the two pairs matched.

The real limitation is that story content sits inside control flow. Which Ink variable marks an interrogation, and which value it must hold, is something the writer of the story decides, while the sprite, collider and interior object this component needs are already serialized fields. A third interrogation would mean a third copy of the flag test joined on with another ||, and forgetting the flag in that copy would open the office on an ordinary scene start. I want the pairs to live beside the other inspector fields and the flag to be tested once.

I considered two serialized strings per existing pair, but that keeps the number of situations fixed at two. Just factoring the flag out of the condition would tidy it and still leave every new situation to a programmer. An array of small serializable entries, each with a variable name and an expected value, handles any count, and Unity draws it in the inspector without a custom editor. I keep the entry type nested and private because nothing else needs it, and I give it plain public fields without a constructor taking arguments, so Unity can create entries itself.

Defaults matter most for compatibility. The program also adds this component from code, through Build.Add when it builds the police station, and no one fills in an inspector there. So the field initializer carries the two present pairs, in their present order. A scene saved before the field exists has no data for it, so Unity leaves the initializer values in place. Once a scene is saved with the field, its own list wins, and later changes to the defaults in code do not reach it; that is the usual Unity trade-off and acceptable here.

Take the flag set, august_interrogatorio_progreso reading "pendiente" and semana_sangre_progreso reading "detener". Today the left side fails, the right side holds, and the office opens. With the list, the first entry returns false, the second returns true, and the office opens just the same. With the flag clear and both variables matching, today's condition is false without asking InkManager anything, and the new one also stops at the flag. If a third pair is added in the inspector and only that one matches, the new code opens the office, which the present lines cannot do.

An empty list means no situation is reached, so the office never opens from this component, which is a sensible reading of a cleared list. A misspelt variable name goes to GetVarState exactly as a misspelt literal would today, and the ToString call on the result is unchanged, so whatever happens for an unknown variable keeps happening. I would rather not hide that, since a silent false would make a typo hard to find. The lookup also stops at the first match, as || does, so later variables are not read needlessly.

The description at the top of the file speaks of two Ink variables and has to change with this, as does the precedence comment, which no longer explains anything. The setup body and the clearing of the flag at its end stay as they are. Tests should pin each default pair opening the office on its own, neither pair opening it, a matching pair with the flag clear doing nothing, and an extra configured pair opening it. Checking that the flag is false after a successful start would guard the part that prevents a second run.

@@ -1,6 +1,7 @@
 /*
- * When the player is flagged to spawn in bed and either of two Ink story variables holds a given
- * value, Start puts the scene into the police station office state. It snaps the camera to the
+ * When the player is flagged to spawn in bed and any of the story moments set in the inspector is
+ * reached, Start puts the scene into the police station office state. A moment is an Ink variable
+ * holding a given value; two are set by default. Start snaps the camera to the
  * player and makes it follow them. It shows the interior and disables the exterior collider. It
  * moves the player's sprites onto the interior sorting layer and switches to indoor step sounds.
  * It then turns the player north-west, registers the office interior, stops the player and clears
@@ -20,15 +21,20 @@
         [SerializeField] SpriteRenderer m_betweenSprite;
         [SerializeField] Collider2D m_exteriorCol;
         [SerializeField] GameObject m_interior;
+        // The defaults also serve components that are added from code or saved without this list.
+        [SerializeField] StoryMoment[] m_openingMoments =
+        {
+            new StoryMoment { VariableName = "august_interrogatorio_progreso", ExpectedValue = "progreso" },
+            new StoryMoment { VariableName = "semana_sangre_progreso", ExpectedValue = "detener" }
+        };
         private string m_interiorSortingLayerName = "MG_Interior";
 
         private Transform m_playerTrans;
 
         private void Start()
         {
-            // Because && binds tighter than ||, the bed flag must be set alongside either variable
-            // match.
-            if (TempDataHolder.InstantiateInBedPlayer && Singleton<InkManager>.Instance.GetVarState("august_interrogatorio_progreso").ToString() == "progreso" ||TempDataHolder.InstantiateInBedPlayer && Singleton<InkManager>.Instance.GetVarState("semana_sangre_progreso").ToString() == "detener")
+            // The bed flag is required for every moment, and Ink is only asked when it is set.
+            if (TempDataHolder.InstantiateInBedPlayer && IsAnyMomentReached())
             {
                 Transform playerTrans = Singleton<PlayerController>.Instance.transform;
                 // The camera's own z is kept so it stays at its rendering depth.
@@ -60,5 +66,31 @@
                 TempDataHolder.InstantiateInBedPlayer = false;
             }
         }
+
+        // Stops at the first moment reached, so later variables are not read needlessly.
+        private bool IsAnyMomentReached()
+        {
+            foreach (StoryMoment moment in m_openingMoments)
+            {
+                if (moment.IsReached())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A point in the story, marked by an Ink variable holding a given value.
+        [System.Serializable]
+        private class StoryMoment
+        {
+            public string VariableName;
+            public string ExpectedValue;
+
+            public bool IsReached()
+            {
+                return Singleton<InkManager>.Instance.GetVarState(VariableName).ToString() == ExpectedValue;
+            }
+        }
     }
 }
